The two solver tests that build a problem by hand, the sink that can't be fed and the recipe loop, each spell out the same single source of the first fluid and the same one-input sinks. What sets each case apart is lost in that setup. State the shared setup once, so that each test shows only its own fluids, sinks and recipes. Both must still pose exactly the same problems.

Both tests open with the same kind of setup. They create a Problem, add a SourceDef whose machine is called "source", has no inputs, puts out fluid 0 and has count 1, then add sinks that take fluid 0 and have no outputs. The source line is identical character for character in both, and the sink lines differ only in the name. The interesting parts are minOneOfEachSink with two sinks in one test, and the toFlux/toMatter pair in the other. They sit among lines that have to be compared by eye to see that they say nothing new.

I want one static helper, withOneSource, that adds the source, the converters and the sinks to a problem and returns it. Sinks come in as names, because the name is the only thing that varies between them. Converters come in as ready machines, because their fluids are the point of the loop case. They are a params array, so the infeasible case simply leaves them out and the loop over them adds nothing.

The helper takes the Problem instead of the resource names and a flag. Only one of the tests sets minOneOfEachSink, and the other leaves whatever default Problem has. A bool parameter would make me write a value for that default into the loop test, and I would have to check it against Problem first. With the initializer left in each test, that question never arises and the setting stays where the reader needs it. I also considered passing every machine in one list and sorting sinks from converters by their outputs, but separate arguments make the role plain at the call and need no sorting rule.

For the infeasible case, the present lines give sources with one entry of count 1, sinks "a" and "b" in that order, and no added converters. Calling the helper with the names "a" and "b" gives the same entries in the same order, with minOneOfEachSink still true. For the loop case, the present lines add toFlux, which turns fluid 0 into 1, then toMatter, which turns 1 into two of 0, then one sink called "sink". The helper adds the converters in argument order and then the sink, so each list again ends up the same. Order is worth keeping, since the solver probably walks these lists and could break ties by position.

toFlux and toMatter remain locals in the loop test because that test refers to the machines themselves after solving, so the same objects have to reach the problem, and the helper passes them on without copying. The calls to Analysis.run and Solver.solve stay as they are in both tests. No new test is needed: these two already pin the outcome, and what they check should hold unchanged because the problems they hand to the solver are the same as before.

@@ -40,12 +40,20 @@
         Assert.Equal(plan.wires.Count, layout.pipePoints.Length);
     }
 
+    // Adds to `problem` a single source with one output of fluid 0, the `converters`, and for each name in `sinks` a sink
+    // with one input of fluid 0. The settings stay with the caller, in the problem it passes.
+    static Problem withOneSource(Problem problem, string[] sinks, params MachineDef[] converters) {
+        problem.sources.Add(new SourceDef { machine = machine("source", new int[0], new[] { 0 }), count = 1 });
+        foreach (MachineDef converter in converters) problem.converters.Add(converter);
+        foreach (string sink in sinks) problem.sinks.Add(machine(sink, new[] { 0 }, new int[0]));
+        return problem;
+    }
+
     [Fact]
     public void oneOfEverySinkThatCantBeFedIsInfeasible() {
-        var problem = new Problem { resourceNames = new[] { "Aether" }, minOneOfEachSink = true };
-        problem.sources.Add(new SourceDef { machine = machine("source", new int[0], new[] { 0 }), count = 1 });
-        problem.sinks.Add(machine("a", new[] { 0 }, new int[0]));
-        problem.sinks.Add(machine("b", new[] { 0 }, new int[0]));
+        var problem = withOneSource(
+            new Problem { resourceNames = new[] { "Aether" }, minOneOfEachSink = true },
+            new[] { "a", "b" });
 
         var solution = Solver.solve(problem, Analysis.run(problem));
 
@@ -56,13 +64,11 @@
     [Fact]
     public void aRecipeLoopIsNotBuiltSinceItCantBeWired() {
         // Matter -> Flux -> two Matter would feed every sink the cap allows, but Planner can't wire a loop.
-        var problem = new Problem { resourceNames = new[] { "Matter", "Flux" } };
-        problem.sources.Add(new SourceDef { machine = machine("source", new int[0], new[] { 0 }), count = 1 });
         var toFlux = machine("toFlux", new[] { 0 }, new[] { 1 });
         var toMatter = machine("toMatter", new[] { 1 }, new[] { 0, 0 });
-        problem.converters.Add(toFlux);
-        problem.converters.Add(toMatter);
-        problem.sinks.Add(machine("sink", new[] { 0 }, new int[0]));
+        var problem = withOneSource(
+            new Problem { resourceNames = new[] { "Matter", "Flux" } },
+            new[] { "sink" }, toFlux, toMatter);
 
         var analysis = Analysis.run(problem);
         var solution = Solver.solve(problem, analysis);
